When an expression in the 3D graph window is parsed, the entry announces its outcome piecemeal. A listener told that HasError has just become true still reads an empty ErrorMessage, and one told that the error is gone still reads the old text. A listener that corrects the expression at that moment can leave a valid entry carrying an error message. A changed Compiled surface is not announced at all. Listeners should only ever see one whole parse outcome, and Compiled should notify like its neighbours. HasError and ErrorMessage stay readable and settable as today.

Recompile turns a parse into three pieces of state: Compiled, HasError and ErrorMessage. At present it assigns them one after another in each of its three branches. HasError and ErrorMessage are toolkit-generated observable properties, so each assignment that changes a value raises PropertyChanged on the spot, before the next assignment runs. Whoever listens to the first notification therefore reads an entry that is partly from the new parse and partly from the previous one.

Take an entry that holds a valid surface and now receives a failed parse whose Error is "unexpected end". Under the present code Compiled becomes null, then HasError becomes true and is announced. A listener reading ErrorMessage at that point gets null: an error with no text. Only afterwards does ErrorMessage become "unexpected end". With the outcome stored first, the same listener gets true together with "unexpected end", because all three values are in place before anything is announced.

The way back has the mirror image. From that error to a valid parse, Compiled takes the surface, HasError goes to false and is announced, and ErrorMessage still says "unexpected end" until the following statement. A view that refreshes its error area on HasError briefly pairs a healthy entry with a stale complaint. With the whole outcome stored beforehand, it reads false and null.

The worst case does not heal itself. Suppose a listener reacts to HasError becoming true by putting a corrected expression into the entry. OnExpressionChanged invokes the owner's callback, and the view model calls entry.Recompile with the result of compiling entry.Expression, probably from exactly that callback. The inner call succeeds and sets HasError to false. Then the outer call resumes at its last assignment and writes "unexpected end" into ErrorMessage. The entry ends up plottable, without an error flag, yet carrying an error text until some later parse clears it.

Compiled has a related gap. It is an auto-property whose setter raises nothing, and the comment in Recompile says so. IsPlottable is raised by hand to cover part of that, but a listener interested in Compiled itself hears nothing when one surface replaces another. Since I am defining what it means to announce a parse outcome, leaving out one of its three parts would keep the announcement incomplete.

The cheap remedy would be to reorder the assignments, and I rule it out because no order works. Setting ErrorMessage before HasError fixes the failing direction for listeners of HasError, but listeners of ErrorMessage then read a message while HasError is still false. It also leaves the re-entrant case open, since any assignment placed after a notification can overwrite what a nested call has stored. The storing and the announcing have to be two separate phases.

That is why HasError and ErrorMessage stop being generated properties. Writing to a field marked with ObservableProperty from ordinary methods bypasses its generated setter, and the toolkit's analyzer warns about it. I would rather have plain fields and two short hand-written properties over them. Their setters stay public and go through SetProperty, so code that assigns either one directly still gets the equality check and the notifications. The generated partial hooks for these two disappear. I expect nobody implements them, but that is worth a search across the other parts of this partial class, if there are any.

Recompile keeps its three branches and only decides the values: nothing and no error for an empty parse, the surface for a successful one, the error text for a failed one. A private method, Publish, takes those three values. It notes which of them differ, raises PropertyChanging for those while the old values still stand, stores all three, and then raises PropertyChanged. I keep the PropertyChanging step because the generated setters raise that event too, and silently dropping it would be a side effect nobody asked for.

For HasError and ErrorMessage the comparison is by value, as it is today, so an unchanged message stays quiet. For Compiled I compare by reference. A listener that holds on to the surface object should learn that it has been replaced, even if the new one happens to describe the same function. If each compile yields a fresh object, which it probably does, every successful parse announces Compiled once.

The order of the existing notifications stays: HasError, then ErrorMessage, then IsPlottable, with Compiled now going first. IsPlottable is still raised after every parse, including when its value does not move. That looks redundant, but replacing one valid surface with another leaves it true both times, and a listener may rely on the signal to refresh, so suppressing it could cost someone a redraw. I state this in its documentation so that nobody tidies it away later.

Re-entry becomes harmless because nothing is written after the first PropertyChanged. If a listener triggers a nested parse, the nested call stores its own complete outcome and announces it. The outer call then finishes raising names, and anybody who reads at that point gets the nested, newer values. Some names may be raised twice, which is only extra work. In the example above the entry now ends with the surface, HasError false and ErrorMessage null.

A test should subscribe to PropertyChanged and record all three values at every notification. Valid to failed must never show HasError true with a null message when the parse carries one, and failed to valid must never show false with the old text. A third case corrects the expression from within the HasError notification, with a callback that recompiles, and checks that the final ErrorMessage is null. A last one swaps one valid surface for another and expects Compiled and IsPlottable to be raised, but neither HasError nor ErrorMessage.

@@ -12,11 +12,16 @@
     /// <see cref="Graph2DFunctionEntry"/>. Carries a user-authored z = f(x, y)
     /// expression that recompiles and replots on every change, and owns exactly
     /// one plottable surface mesh (at most). The owner replots on every change
-    /// through the <paramref name="onChanged"/> callback.
+    /// through the <paramref name="onChanged"/> callback. Listeners only ever see
+    /// one whole parse result, never parts of two.
     /// </summary>
     public sealed partial class Graph3DFunctionEntry : ObservableObject
     {
         private readonly Action<Graph3DFunctionEntry> _onChanged;
+
+        // Written together with Compiled in Publish, which raises the notifications afterwards.
+        private bool _hasError;
+        private string? _errorMessage;
 
         public Graph3DFunctionEntry(int index, string expression, Action<Graph3DFunctionEntry> onChanged)
         {
@@ -45,12 +50,16 @@
         /// </summary>
         public string Label => $"z{Index}";
 
-        /// <summary>The compiled surface, or null when empty or on a parse error.</summary>
+        /// <summary>
+        /// The compiled surface, or null when empty or on a parse error. Raises a change
+        /// notification whenever a parse replaces the surface object.
+        /// </summary>
         public CompiledSurface? Compiled { get; private set; }
 
         /// <summary>
         /// Entries that are disabled, empty or failed to parse are all excluded, and all three
-        /// conditions must hold together.
+        /// conditions must hold together. Raised after every parse, even when the value stays the
+        /// same, because one valid surface may have replaced another.
         /// </summary>
         public bool IsPlottable => IsEnabled && Compiled != null && !HasError;
 
@@ -63,25 +72,43 @@
         {
             if (parse.IsEmpty)
             {
-                Compiled = null;
-                HasError = false;
-                ErrorMessage = null;
+                Publish(null, false, null);
             }
             else if (parse.Success)
             {
-                Compiled = parse.Surface;
-                HasError = false;
-                ErrorMessage = null;
+                Publish(parse.Surface, false, null);
             }
             else
             {
-                Compiled = null;
-                HasError = true;
-                ErrorMessage = parse.Error;
+                Publish(null, true, parse.Error);
             }
-            // Recompile can change Compiled and HasError without touching IsEnabled, and Compiled
-            // raises no notification of its own. IsPlottable therefore has to be raised here by
-            // hand.
+        }
+
+        /// <summary>
+        /// Stores all three parts of a parse result first and raises the notifications only then.
+        /// Nothing is written after the first PropertyChanged, so a listener that triggers another
+        /// parse cannot have its result overwritten by this one.
+        /// </summary>
+        private void Publish(CompiledSurface? compiled, bool hasError, string? errorMessage)
+        {
+            bool compiledChanges = !ReferenceEquals(Compiled, compiled);
+            bool hasErrorChanges = _hasError != hasError;
+            bool errorMessageChanges = _errorMessage != errorMessage;
+
+            // PropertyChanging goes out while every part still holds its old value.
+            if (compiledChanges) OnPropertyChanging(nameof(Compiled));
+            if (hasErrorChanges) OnPropertyChanging(nameof(HasError));
+            if (errorMessageChanges) OnPropertyChanging(nameof(ErrorMessage));
+
+            Compiled = compiled;
+            _hasError = hasError;
+            _errorMessage = errorMessage;
+
+            if (compiledChanges) OnPropertyChanged(nameof(Compiled));
+            if (hasErrorChanges) OnPropertyChanged(nameof(HasError));
+            if (errorMessageChanges) OnPropertyChanged(nameof(ErrorMessage));
+            // IsPlottable is computed from Compiled and HasError and raises nothing by itself, so
+            // it has to be raised here by hand.
             OnPropertyChanged(nameof(IsPlottable));
         }
 
@@ -90,7 +117,8 @@
 
         /// <summary>
         /// Nothing is recompiled here. Compiled keeps its previous value until Recompile is given a
-        /// new parse.
+        /// new parse. If a listener changes the text while Recompile is announcing a result, a
+        /// parse handed over for that newer text is the one that stays.
         /// </summary>
         partial void OnExpressionChanged(string value) => _onChanged(this);
 
@@ -108,10 +136,18 @@
         [ObservableProperty]
         private bool _isSelected;
 
-        [ObservableProperty]
-        private bool _hasError;
+        /// <summary>Whether the last parse given to Recompile failed.</summary>
+        public bool HasError
+        {
+            get => _hasError;
+            set => SetProperty(ref _hasError, value);
+        }
 
-        [ObservableProperty]
-        private string? _errorMessage;
+        /// <summary>The error text of that parse, or null when it did not fail.</summary>
+        public string? ErrorMessage
+        {
+            get => _errorMessage;
+            set => SetProperty(ref _errorMessage, value);
+        }
     }
 }
